The typed views over a solution's model resources are built with copied code. The pipeline, data source, process script, role and Tableau workbook lists each have a private method that differs from the others only in the resource type it names. The sub-resource list also spells out the same negated type test three times on one overlong line. A change to how these lists are built has to be repeated by hand in every copy, and one could easily be missed. Remove the repetition. The contents, order, laziness and caching of every view must stay as they are, and so must the public members.

The constructor hands each Lazy a method group, and for five of the views that method has the same body: take the provider's ModelResources, apply OfType with one resource type, and call ToList. GetPipelineResources, GetDataSourceResources, GetProcessScriptResources, GetRoleResources and GetTableauWorkbooks carry no other logic. The only information in each is a type name, and that name already appears in the return type and again in the matching property.

That is a poor trade for a reader. To learn that the role view is nothing special, I have to open GetRoleResources and compare it with its siblings. It is also a poor trade for whoever changes the rule next. If single-type views ever need to be built differently, five bodies have to move together, and nothing in the compiler notices when one of them is left behind.

The natural fix is to make the type a type parameter. One generic private method, GetModelResourcesOfType, can hold the single body and return IReadOnlyList of T. The constructor then says directly which type each Lazy holds, for example GetModelResourcesOfType&lt;PipelineResource&gt;. The views that really are simple become recognisable in the constructor, while _allModelSubResources and _queryPartContainerResources keep their own named factories and so stand out as the ones with rules of their own.

I keep passing a method group, not a list. If the constructor called the method, the provider would be read while the object is being constructed, and the lists would be fixed at that moment. Handing over GetModelResourcesOfType without calling it keeps the read inside the Lazy, on first use of Value. The return type matches the Lazy's type argument exactly, so the target-typed new picks the constructor that takes a Func, just as it does with the present named methods. I state this intent in the summary comment, because a pair of parentheses added by mistake is the likeliest way to spoil it.

I considered dropping the Lazy fields as well and caching by type in one dictionary behind the generic method. That would remove more lines, but it would swap the locking that Lazy gives by default for something I would have to write and justify, and it would need casts on the way out. Separate Lazy fields are clear and already work, so they stay. Writing a lambda per field in the constructor is the other option, but it only moves the five copies to a new spot.

I leave T without a constraint. Restricting it to Resource looks tidy, yet OfType needs no such promise, and TableauWorkbookBlob's place in the hierarchy is probably, but not evidently, under Resource. A constraint would add a condition to verify and give the five call sites nothing in return.

The second piece of repetition sits in GetAllModelSubResources. Its lambda tests r is not one type, and r is not a second, and r is not a third. The rule is one exclusion set, so I write it as a single negated pattern over the three types joined with or. By De Morgan the two forms agree for every input. The file already uses the is not form, so a parenthesised or pattern asks nothing newer of the language. The fully qualified ObmeDor.UI.Resources.ModelResource stays, and with it the comment that explains why it is there.

A concrete case helps. Say the provider holds, in order, a pipeline P1, the model resource M, a data source D1, a role R1 and a second pipeline P2. Today GetPipelineResources yields P1, P2 and GetRoleResources yields R1. The generic method with PipelineResource filters the same sequence with the same OfType call and yields P1, P2 in that order; with ModelRoleResource it yields R1. For a model without Tableau workbooks, both give an empty list and not null.

For the sub-resource list, the same input gives P1, D1, P2 under the present three tests: M fails the first and R1 fails the third. Under the combined pattern M and R1 each match one alternative, the negation rejects them, and the result is again P1, D1, P2. A null element, should one ever occur, matches no type pattern, so it passes both forms, whereas OfType drops it both before and after. Subclasses of an excluded type are excluded in both, since a type pattern matches derived instances.

Failure behaviour does not shift either. If reading ModelResources throws, it throws inside the Lazy's factory in both versions, at the first access to the property, and the Lazy treats the exception the same way because it is still built from a factory delegate. The only trace of the difference is the method name in a stack trace.

For callers nothing changes. The class is registered with the container through RegisterType, so what matters there is the public constructor, whose parameters I do not touch. The five properties keep their names and types and still return the Value of their own field. The five methods that go are private, so no other class can call them directly; access by reflection would be very surprising here.

A test should pin what this refactor could break. With a fake provider holding a mix of types, each of the five properties should return only its own type in provider order, and the sub-resource list should omit exactly the model, analytics and role resources. One more check should count reads of ModelResources: none after construction, one after the first access to PipelineResources, and still one after the second access. That last check catches both an eager call in the constructor and a lost cache.

@@ -38,13 +38,13 @@
         {
             _solutionResourcesProvider = solutionResourcesProvider;
             _solutionResource = solutionResource;
-            _pipelineResources = new(GetPipelineResources);
-            _dataSourceResources = new(GetDataSourceResources);
+            _pipelineResources = new(GetModelResourcesOfType<PipelineResource>);
+            _dataSourceResources = new(GetModelResourcesOfType<DataSourceResource>);
             _allModelSubResources = new(GetAllModelSubResources);
-            _processScriptResources = new(GetProcessScriptResources);
+            _processScriptResources = new(GetModelResourcesOfType<ProcessScriptResource>);
             _queryPartContainerResources = new(GetQueryPartContainerResources);
-            _roleResources = new(GetRoleResources);
-            _tableauWorkbooks = new(GetTableauWorkbooks);
+            _roleResources = new(GetModelResourcesOfType<ModelRoleResource>);
+            _tableauWorkbooks = new(GetModelResourcesOfType<TableauWorkbookBlob>);
             _modelResource = new(GetModelResource);
         }
 
@@ -55,23 +55,18 @@
 
         public IReadOnlyList<PipelineResource> PipelineResources => _pipelineResources.Value;
 
-        private IReadOnlyList<PipelineResource> GetPipelineResources()
-        {
-            return _solutionResourcesProvider.ModelResources.OfType<PipelineResource>().ToList();
-        }
-
         public IReadOnlyList<DataSourceResource> DataSourceResources => _dataSourceResources.Value;
-
-        private IReadOnlyList<DataSourceResource> GetDataSourceResources()
-        {
-            return _solutionResourcesProvider.ModelResources.OfType<DataSourceResource>().ToList();
-        }
 
         public IReadOnlyList<ProcessScriptResource> ProcessScriptResources => _processScriptResources.Value;
 
-        private IReadOnlyList<ProcessScriptResource> GetProcessScriptResources()
+        /// <summary>
+        /// Builds every view that is just the model resources of a single type, in the provider's
+        /// order. It reads the provider when called, so the constructor hands it to a Lazy instead
+        /// of calling it.
+        /// </summary>
+        private IReadOnlyList<T> GetModelResourcesOfType<T>()
         {
-            return _solutionResourcesProvider.ModelResources.OfType<ProcessScriptResource>().ToList();
+            return _solutionResourcesProvider.ModelResources.OfType<T>().ToList();
         }
 
         /// <summary>
@@ -97,23 +92,16 @@
             // resources and role resources. The fully qualified name is needed because, inside
             // this class, ModelResource alone refers to the property of that name rather than the
             // type.
-            return _solutionResourcesProvider.ModelResources.Where(r => r is not ObmeDor.UI.Resources.ModelResource && r is not ModelAnalyticsResource && r is not ModelRoleResource)
+            return _solutionResourcesProvider.ModelResources
+                                             .Where(r => r is not (ObmeDor.UI.Resources.ModelResource
+                                                                   or ModelAnalyticsResource
+                                                                   or ModelRoleResource))
                                              .ToList();
         }
 
         public IReadOnlyList<ModelRoleResource> RoleResources => _roleResources.Value;
 
-        private IReadOnlyList<ModelRoleResource> GetRoleResources()
-        {
-            return _solutionResourcesProvider.ModelResources.OfType<ModelRoleResource>().ToList();
-        }
-
         public IReadOnlyList<TableauWorkbookBlob> TableauWorkbooks => _tableauWorkbooks.Value;
-
-        private IReadOnlyList<TableauWorkbookBlob> GetTableauWorkbooks()
-        {
-            return _solutionResourcesProvider.ModelResources.OfType<TableauWorkbookBlob>().ToList();
-        }
 
         public IReadOnlyList<QueryPartContainerResource> QueryPartContainerResources => _queryPartContainerResources.Value;
 
